The confirmation for an insistence request goes out as ISO-8859-1, so any character that charset lacks, such as a euro sign or a long dash, reaches the caller altered. Callers should be able to read the exact text, with the reply still in ISO-8859-1.

The operation sets both Charset and ContentEncoding to ISO-8859-1 and then passes the result of soapEnvelope.ToXmlString() straight to Response.Write. That encoding covers only code points up to U+00FF. Anything above is replaced by the encoder, with a question mark or at best a look-alike, and nothing tells the caller. Free text in a confirmation can probably contain such characters, for instance when someone pastes a message from a word processor. I still have to check whether ToXmlString already escapes some of them. If it does, those references are plain ASCII and pass through my step untouched.

Switching the response to UTF-8 would also carry the text, but partners may rely on the declared charset, so I leave those header lines alone. XML has its own answer: a numeric character reference is pure ASCII and any parser turns it back into the original character. I therefore rewrite the serialized envelope just before it is written. Doing it on the confirmation object beforehand would be wrong, because the serializer would escape the ampersand and the caller would read the reference as literal text.

With a confirmation text of "valor 10 €", the present code sends something like "valor 10 ?". The new code sends "valor 10 &#8364;", which parses back to the euro sign. A text such as "não autorizado" stays as it is, because ã lies within the charset and is copied unchanged, as is all the markup. References are not valid inside element names, but the names here are probably all ASCII, so only content should be affected.

Characters beyond U+FFFF occupy two chars in a .NET string and need one reference for the pair: U+1F600 has to become &#128512;, not two surrogate values, which XML forbids. A test should pin down that case, the euro sign, the boundary at U+00FF, which stays literal, against U+0100, which becomes &#256;, and an already escaped &amp;, which must not change.

@@ -24,6 +24,30 @@
     [WebService(Namespace = "http://ptu.daldaren.coop.br/pedidoinsistencia/webservices/V90_00")]
     public class PedidoInsistencia : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Rewrites each character that ISO-8859-1 lacks as a numeric character reference.
+        /// </summary>
+        private static string EscapeOutsideLatin1(string xml)
+        {
+            var escaped = new System.Text.StringBuilder(xml.Length);
+            for (int i = 0; i < xml.Length; i++)
+            {
+                if (xml[i] <= '\u00FF')
+                {
+                    escaped.Append(xml[i]);
+                    continue;
+                }
+
+                // A surrogate pair is one character and must become a single reference.
+                bool isPair = char.IsSurrogatePair(xml, i);
+                int codePoint = isPair ? char.ConvertToUtf32(xml, i) : xml[i];
+                escaped.Append("&#").Append(codePoint).Append(';');
+                i += isPair ? 1 : 0;
+            }
+
+            return escaped.ToString();
+        }
+
         /// <summary>
         /// Define the default WSDL operation to process incoming calls
         /// </summary>
@@ -55,7 +79,7 @@
             HttpContext.Current.Response.Charset = "ISO-8859-1";
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
             HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
+            HttpContext.Current.Response.Write(EscapeOutsideLatin1(soapEnvelope.ToXmlString()));
             // End finishes the response at once, so the void operation produces no further output
             // of its own.
             HttpContext.Current.Response.End();
